Tidy up the paste-image dialog's view model without changing what it does. Saving a pasted picture is one long method that cleans the name, makes a temp folder, encodes the PNG and closes the dialog, so no step can be read alone. Two properties only pass through to hand-written fields, the word "Image" is spelled out separately for the suggested name and for the fallback, name cleaning takes more code than it needs, and the command handlers are named as asynchronous though they are not. File names, saved location, result path and failure handling must stay exactly as they are.

The heart of this is `UploadAsync`. Inside one `try` it cleans the typed name, builds a random folder under the system temp path, creates it, joins the final path, opens a `FileStream`, runs a `PngBitmapEncoder`, stores the path and closes the dialog. Each step is fine on its own, but the only thing I really want to see at that level is "save, remember where, close". The ordering rule that matters, setting `ResultFilePath` before `CloseDialog(true)`, sits at the bottom under a pile of stream and encoder detail.

So I split the work by what each part is responsible for. The handler keeps the `try`, assigns `ResultFilePath` from the return value of `SaveToTempFolder`, and closes. `SaveToTempFolder` settles the name and path, `CreateTempFolder` makes the folder, and `WritePng` does the encoding. The comment about setting the path before closing stays right above the assignment it explains, and the reason for the random folder moves to the summary of the method that creates it.

I consider stopping at a single extracted method that holds everything up to the returned path. That shortens the handler, but it only moves the long block somewhere else. Folder creation has its own reason to exist, keeping two images of the same name apart, and encoding has nothing to do with naming, so three small methods read better. I don't go further and move the PNG writing to a shared helper: probably other code saves bitmaps too, but I would have to check that first, and this view model doesn't need it.

The order of effects has to survive the split. Today the name is computed first, then the folder is created, then the file is opened. In `SaveToTempFolder` I keep `GetImageName(FileName)` on its own line ahead of the call to `CreateTempFolder`, so that sequence is the same. The folder name is still `CommonHelper.RandomString(10)` under `Path.GetTempPath()`, the extension is still `.png`, and the stream still opens with `FileMode.Create` inside a `using`.

Failure behaviour is the part most easily broken by extraction, so I look at it closely. All three new methods run inside the handler's `try`, and none catches anything, so an exception from creating the folder, opening the file or encoding still reaches the same `catch (Exception ex)`. The assignment to `ResultFilePath` happens only once `SaveToTempFolder` returns, so a failed save leaves the property at whatever it held before, exactly as now. If encoding fails halfway, the folder and a partial file remain on disk, which is also what happens today; cleaning that up would be a behaviour change and belongs elsewhere.

Next are the fields. `Image` is an expression property over a readonly `image` field that the constructor sets once, and `ResultFilePath` is a property whose getter and private setter do nothing but read and write `resultFilePath`. Neither raises a change notification or checks anything, so the fields buy nothing. A get-only auto-property for `Image` and an auto-property with a private setter for `ResultFilePath` give the same public surface. `fileName` is different and stays a field: the constructor writes the suggested name straight into it, and that should remain a plain field write.

The constructor parameter is also called `image`, so the assignment becomes `this.Image = image`, in keeping with the `this.` already used there for `fileName`. It remains the first statement. A get-only auto-property can be assigned only during construction, which preserves the guarantee that the readonly field gives today.

Then there is the word "Image". The constructor puts it at the front of the suggested name, and `GetImageName` returns it when nothing usable is left. These are the same idea, a neutral name for a picture that has none, written as two unrelated literals. I give it one constant, `BaseImageName`, used in both places. It must not be localised in passing: the suggested name is plain text today, and taking it from a resource would change the files people get. The date format in the interpolated string is left alone.

`GetImageName` filters characters with `Where` and a `Contains` on `InvalidPathChars`, turns the result into an array, builds a string and trims it, and then uses an `if` with two returns. Splitting on the invalid characters and concatenating the pieces removes precisely the same characters and leaves the others in order. The one trap in `Split` is that an empty separator array means "split on white space", but `InvalidPathChars` comes from `Path.GetInvalidFileNameChars()`, which is never empty, so inner spaces survive. With that, this file no longer needs `System.Linq`. A regular expression would do the job as well, but it needs escaping and is harder to read.

Two inputs show that the results match. For `"a/b "`, the present code drops the slash, gets `"ab "` and trims it to `"ab"`; the new code splits into `"a"` and `"b "`, joins them to `"ab "` and trims to `"ab"`, so the file is `ab.png` either way. For `"  :?*  "` on Windows, the present code keeps only the four spaces, trims them to nothing and returns `"Image"`; the new code gets the same four spaces from the outer pieces, trims to an empty string, and the length check picks `BaseImageName`, again `"Image"`. A null name still becomes an empty string first and ends at the same fallback.

The handler names mislead. `UploadAsync` and `CancelAsync` are `void` methods with nothing awaited in the bodies concerned, so the suffix promises something that is not there, and the first one saves a local file without sending it anywhere. I call them `SaveAndClose` and `CloseWithoutSaving`. Both are private, and I avoid the bare names `Save` and `Cancel` because the base dialog class could plausibly have members like that. The public `UploadCommand` and `CancelCommand` keep their names, since the XAML probably binds to them.

Callers should see no difference. The cloud browser view model constructs this one with a bitmap, then checks `DialogResult` and that `ResultFilePath` is not null before it turns the path into transfer items. The constructor signature, the type of `ResultFilePath` and its public getter are all unchanged, so that code compiles and gets the same value. I also leave both commands creating a `DelegateCommand` on each read, because changing that is a separate question from tidying the save.

For tests, I would pin the naming rules and the save itself. Saving under `"a/b "` should give a path ending in `ab.png`, a name made only of invalid characters and spaces should give `Image.png`, and a name with an inner space should keep it. Saving twice under one name should produce two different folders, and the file at `ResultFilePath` should decode to the same pixel width and height as the bitmap passed in. A save that fails should leave `ResultFilePath` null on a fresh dialog. Since the handler closes a real dialog, this probably needs a test on a UI thread.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -23,16 +22,17 @@
     {
         private static readonly char[] InvalidPathChars = Path.GetInvalidFileNameChars();
 
+        // Starts the suggested name, and stands alone when cleaning leaves nothing of the typed one.
+        private const string BaseImageName = "Image";
+
         private string fileName;
-        private readonly BitmapSource image;
-        private string resultFilePath;
 
         public PasteImageDialogViewModel(BitmapSource image)
         {
-            this.image = image;
+            this.Image = image;
             // The default name comes from the local time, in a format that uses only digits,
             // hyphens, an underscore and a space.
-            this.fileName = $"Image {DateTime.Now:yyyy-MM-dd_HH-mm-ss}";
+            this.fileName = $"{BaseImageName} {DateTime.Now:yyyy-MM-dd_HH-mm-ss}";
         }
 
         public override string Title => Loc.Get("PasteImage");
@@ -54,7 +54,7 @@
             return base.OnLoaded();
         }
 
-        public BitmapSource Image => image;
+        public BitmapSource Image { get; }
 
         public string Dimensions => $"{Image.PixelWidth} x {Image.PixelHeight} pixels";
 
@@ -70,15 +70,11 @@
             }
         }
 
-        public string ResultFilePath
-        {
-            get => resultFilePath;
-            private set => resultFilePath = value;
-        }
+        public string ResultFilePath { get; private set; }
 
-        public ICommand UploadCommand => new DelegateCommand(UploadAsync, CanUpload);
+        public ICommand UploadCommand => new DelegateCommand(SaveAndClose, CanUpload);
 
-        public ICommand CancelCommand => new DelegateCommand(CancelAsync);
+        public ICommand CancelCommand => new DelegateCommand(CloseWithoutSaving);
 
         /// <summary>
         /// The upload command stays disabled while busy or while the name is blank. The FileName
@@ -86,26 +82,13 @@
         /// </summary>
         private bool CanUpload() => !IsBusy && !string.IsNullOrWhiteSpace(FileName);
 
-        private void UploadAsync()
+        private void SaveAndClose()
         {
             try
             {
-                // The name the user typed is cleaned before it becomes part of a file path.
-                string name = GetImageName(FileName);
-                // A 10-character random folder per upload keeps two images with the same name from
-                // overwriting each other.
-                string tempDir = Path.Combine(Path.GetTempPath(), CommonHelper.RandomString(10));
-                Directory.CreateDirectory(tempDir);
-                string path = Path.Combine(tempDir, name + ".png");
-                using (FileStream file = new FileStream(path, FileMode.Create))
-                {
-                    PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-                    pngEncoder.Frames.Add(BitmapFrame.Create(Image));
-                    pngEncoder.Save(file);
-                }
                 // The path is set before closing so a caller reading it after the dialog returns
                 // true gets the saved file.
-                ResultFilePath = path;
+                ResultFilePath = SaveToTempFolder();
                 CloseDialog(true);
             }
             catch (Exception ex)
@@ -121,15 +104,48 @@
         /// </summary>
         private static string GetImageName(string name)
         {
-            string result = new string((name ?? string.Empty).Where(letter => !InvalidPathChars.Contains(letter)).ToArray()).Trim();
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-            return "Image";
+            string result = string.Concat((name ?? string.Empty).Split(InvalidPathChars)).Trim();
+            return result.Length > 0 ? result : BaseImageName;
         }
 
-        private void CancelAsync()
+        /// <summary>
+        /// Saves the image as a PNG in a new folder under the system temp directory and returns
+        /// the full path of the file.
+        /// </summary>
+        private string SaveToTempFolder()
+        {
+            // The name the user typed is cleaned before it becomes part of a file path.
+            string name = GetImageName(FileName);
+            string path = Path.Combine(CreateTempFolder(), name + ".png");
+            WritePng(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a folder with a 10-character random name. One folder per upload keeps two
+        /// images with the same name from overwriting each other.
+        /// </summary>
+        private static string CreateTempFolder()
+        {
+            string tempDir = Path.Combine(Path.GetTempPath(), CommonHelper.RandomString(10));
+            Directory.CreateDirectory(tempDir);
+            return tempDir;
+        }
+
+        /// <summary>
+        /// Encodes the image as a single-frame PNG and writes it to the given path.
+        /// </summary>
+        private void WritePng(string path)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Create))
+            {
+                PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
+                pngEncoder.Frames.Add(BitmapFrame.Create(Image));
+                pngEncoder.Save(file);
+            }
+        }
+
+        private void CloseWithoutSaving()
         {
             CloseDialog(false);
         }
